Closing the exit confirmation always sets the game's time scale to 1, whatever it was when the panel opened. A game that was already paused or in slow motion therefore jumps to full speed when the player cancels. Cancelling should return time to the scale it had before the panel came up, even if the panel was shown twice. Hiding a panel that was never shown should leave time alone.

Show writes 0 to Time.timeScale without looking at what was there, and Hide writes a literal 1. Together they assume that the game always runs at normal speed when the exit confirmation opens. Time.timeScale is global to the whole game, though, so the panel only borrows it and should hand it back as it found it. The lost information is the value just before Show overwrites it, so that is where it has to be captured.

Take a game slowed to 0.5. Under the present lines Show takes it to 0 and Hide takes it to 1, so cancelling doubles the speed the player had. If the game is already stopped at 0, Hide still gives 1 and starts it running behind whatever paused it. With the earlier value remembered, the first case ends at 0.5 and the second stays at 0. A game running at 1 goes to 0 and back to 1, exactly as it does today.

The trap in a naive version is a second Show before any Hide. It would read the 0 that the first Show set, remember that, and Hide would then leave the game frozen, which is worse than the present fault. So only the first Show may record a value, and Hide has to clear the record so that the next round starts fresh. I could use isShown to tell the two apart, but a nullable float does both jobs in one field: empty means this panel is not holding time, and a value is what it owes back. It also keeps the time bookkeeping separate from the flag that tells other code whether the panel is up.

Hide without a preceding Show is the other case to settle. The game manager checks isShown, but the cancel button calls Hide directly, so an unpaired call is at least possible. Today it forces the scale to 1. With nothing recorded there is nothing to give back, so it should leave the scale as it is. It still asks for the exit ad to be hidden, still clears isShown and still starts the short fade, because none of those depend on the time scale. Any code that leans on Hide as a general way to unpause would notice the difference; that is probably nobody, but it is worth a check.

Both public methods keep their signatures. The header comment and the one in Show promise a return to 1, so their wording has to follow. Tests should pin a round trip from 0.5 and from 0, a double Show from 1 followed by one Hide ending at 1, two full rounds with different starting scales to prove the record is cleared, and a lone Hide at 0.5 that leaves 0.5 in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen exit confirmation with a message and exit and cancel buttons, and pauses
  * time while it is up. Start hides the panel, lays it out along the bottom of the screen, and
- * publishes the block's height in the static Height. Show sets time scale to 0 and fades in. Hide
- * asks DMDataManager to hide the exit ad, restores time scale to 1 and fades out almost at once.
+ * publishes the block's height in the static Height. Show remembers the current time scale, sets it
+ * to 0 and fades in. Hide asks DMDataManager to hide the exit ad, puts the remembered time scale
+ * back and fades out almost at once.
  */
 using UnityEngine;
 
@@ -104,10 +105,19 @@
 	// === Instance Method
 	// ========================================================= //
 
+	// Time scale found by Show and owed back by Hide; null while this panel is not holding time.
+	private float? heldTimeScale = null;
+
 	public void Show () {
 		isShown = true;
 
-		// Time scale 0 stops time-scaled updates until Hide sets it back to 1.
+		// Only the first Show records the time scale. A repeated one would find the 0 set below,
+		// and Hide would then leave the game frozen.
+		if(!heldTimeScale.HasValue) {
+			heldTimeScale = Time.timeScale;
+		}
+
+		// Time scale 0 stops time-scaled updates until Hide puts the recorded value back.
 		Time.timeScale = 0;
 		TweenAlpha.Begin(gameObject, DMUIManager.UIFadeAniDurationNormal, 1);
 	}
@@ -116,7 +126,14 @@
 		DMDataManager.Instance.HideExitAD();
 
 		isShown = false;
-		Time.timeScale = 1;
+
+		// Gives back what Show found, which may be slow motion or another pause. Without a Show
+		// before it there is nothing to give back, and the time scale stays as it is.
+		if(heldTimeScale.HasValue) {
+			Time.timeScale = heldTimeScale.Value;
+			heldTimeScale = null;
+		}
+
 		// Fades out over a very short fixed duration rather than the normal one.
 		TweenAlpha.Begin(gameObject, 0.01F, 0);
 	}
